The test helpers that drive the finger can quietly do the wrong thing on some lines. When the player is on a segment that runs downwards, following it leaves the finger where the player already is. On a flat segment the finger is sent to a position that is not a number. Losing always moves the finger to the same spot on the right, which may still be on the line when the player is near that edge. A negative frame count is silently ignored. The helpers should handle these cases or fail clearly, so that tests fail for game reasons and not because the helpers misbehave.

`Follow` steers the finger along the line under the player. Each frame it takes the player's position and walks every segment in `lines.lines`. A segment runs from the line's transform position `a` to `points[0].worldEndPoint` `b`. If `a.y <= p.y && p.y <= b.y`, it sets `p.x` by linear interpolation and moves the finger to that point's screen x at height 144. The code assumes every segment climbs, with `a` below `b`, and has some height.

Two shapes break that assumption. On a segment whose end is lower than its start, the condition can never hold, so the finger is not moved onto that segment. It is left at the player's own x. With a=(0,4), b=(2,0) and the player at y=2, the test `4 <= 2` fails and the finger stays at p.x. The line there actually passes through x=1. On a flat segment the condition holds when the player is level with it, and then the interpolation divides zero by zero. With a=(0,3), b=(5,3) and p=(2,3), the fraction is 0/0, which is NaN. `p.x` becomes NaN, `WorldToScreenPoint` turns it into a NaN screen x, and `Engine.Move` receives it. Whatever the engine does with that, the test is no longer exercising the game.

I want to pull the "which x does the line have at this height" question out of the loop into a small static helper beside `Follow`. It orders the two ends so the lower one comes first and skips segments that do not span `p.y`. For a flat segment it clamps the player's x into the segment's horizontal extent, since the player may sit anywhere along it. Otherwise it interpolates as before. After the swap, the first example gives 2 + (2−0)/(4−0)·(0−2) = 1. The flat example keeps x = 2, and a player at x = 7 on that flat segment is clamped to 5. A climbing segment gives exactly the value it gives today, because the swap does nothing and the formula is unchanged. When no segment spans the player, the helper returns p.x, which matches the current fallback. When several segments match, as at a shared joint, the last one wins, just as the current loop lets later segments overwrite `p.x`. At a joint the two answers agree anyway. `Follow` keeps its frame loop and its comment stays true. It just asks the helper for x.

I considered fixing the condition in place with min and max on the ends. But the flat case needs its own branch, and the loop body would grow past the point where it reads as "follow the line". A named helper keeps `Follow` short. It also gives the one non-trivial calculation in this file a comment that says which shapes it handles.

`Lose` has a related blind spot. It moves the finger to screen x 600 and then asserts `Manager.Instance.isGameOver` after 20 frames. Since `Level` puts the finger down at 320 and `Follow` keeps it at the player's screen x, losing depends on the finger being far from the player. If the player has drifted to, say, screen x 580, a move to 600 lands 20 pixels away. That is probably still on the line, and the assertion fails with no hint why. I want `Lose` to pick whichever of 600 and 40 is farther from the player's screen x, preferring 600 on a tie. At the starting x of 320 both distances are 280, so it still goes right and every current use behaves the same. At 580 it goes to 40, 540 pixels away. The assertion gains a message naming where the finger was moved, so a failure points at the move rather than at a bare false. The comment above `Lose` no longer holds once the side can change, so it has to say the finger leaves to the side away from the player.

I use `System.Math` for the min, max and abs calls. `System` is already imported, and I would rather not lean on what the UnityEngine stubs happen to provide. Screen x from `WorldToScreenPoint` is a float, so the comparisons stay in float. `Engine.Move` already receives a float from `Follow` and an int literal from `Lose`, so passing either type there is consistent with existing use.

`Frames` runs `Engine.Frame()` n times. With a negative n it runs none and says nothing. A caller who computed a frame count wrongly would then watch a later assertion fail far from the cause. `Tap` forwards its `frames` argument straight here, so it is exposed too. I want `Frames` to assert that n is not negative, with a message quoting the number. Zero stays legal because playing no frames is a sensible request. Every current call passes a positive number, so nothing existing changes.

This only sharpens helpers and adds checks. No assertion is loosened. `Level`'s fixed 62 frames and its touch at 320 stay as they are, because tests like the one that plays 830 frames after `Level(1)` probably depend on that exact timing. Worth pinning in a test later: following a level that contains a descending or flat segment keeps the finger on the line; `Lose` ends the game when called while the player is in the right half of the screen; and `Play.Frames(-1)` fails with its message.

@@ -35,6 +35,7 @@
 	public static string Scene { get { return Engine.loadedLevelName; } }
 
 	public static void Frames(int n) {
+		Assert.True(n >= 0, "cannot play " + n + " frames");
 		for (int i = 0; i < n; i++) Engine.Frame();
 	}
 
@@ -68,19 +69,37 @@
 		LevelLineRenderer lines = GameObject.Find("Lines").GetComponent<LevelLineRenderer>();
 		for (int i = 0; i < n; i++) {
 			Vector3 p = player.position;
-			foreach (GameObject line in lines.lines) {
-				Vector3 a = line.transform.position, b = line.GetComponent<LineController>().points[0].worldEndPoint;
-				if (a.y <= p.y && p.y <= b.y) p.x = a.x + (p.y - a.y) / (b.y - a.y) * (b.x - a.x);
-			}
+			p.x = LineX(lines, p);
 			Engine.Move(Camera.main.WorldToScreenPoint(p).x, 144);
 			Frames(1);
 		}
 	}
 
-	// The finger leaves the line to the right and the player loses.
+	// Where the line lies at the height of p. A segment may run downwards as well as upwards,
+	// and a flat one holds the player anywhere along it. Off every segment, p.x itself.
+	static float LineX(LevelLineRenderer lines, Vector3 p) {
+		float x = p.x;
+		foreach (GameObject line in lines.lines) {
+			Vector3 a = line.transform.position, b = line.GetComponent<LineController>().points[0].worldEndPoint;
+			if (b.y < a.y) {
+				Vector3 t = a;
+				a = b;
+				b = t;
+			}
+			if (p.y < a.y || b.y < p.y) continue;
+			if (a.y == b.y) x = Math.Min(Math.Max(p.x, Math.Min(a.x, b.x)), Math.Max(a.x, b.x));
+			else x = a.x + (p.y - a.y) / (b.y - a.y) * (b.x - a.x);
+		}
+		return x;
+	}
+
+	// The finger leaves the line to the side away from the player, the right unless the player
+	// is nearer it, and the player loses.
 	public static void Lose() {
-		Engine.Move(600, 144);
+		float x = Camera.main.WorldToScreenPoint(GameObject.Find("Player").transform.position).x;
+		int to = Math.Abs(600 - x) >= Math.Abs(x - 40) ? 600 : 40;
+		Engine.Move(to, 144);
 		Frames(20);
-		Assert.True(Manager.Instance.isGameOver);
+		Assert.True(Manager.Instance.isGameOver, "still playing after the finger moved to " + to);
 	}
 }
